Knife parry has the same ten-second cooldown whether the guard strikes an attacker back or meets nothing, so good timing earns no tempo. After a successful counter, the parry should be ready again no later than five seconds from that strike, before talents, and never later than it already would be.

The parry has a single cooldown figure, CooldownSeconds at 10, and Counter ends by dealing its hit and sending the GuardImpact visual. Nothing at the end of Counter touches the cooldown, so a guard that catches a blow costs as much waiting as one raised into empty air. For a skill built on timing, that leaves the counter's damage, stagger, knockback and rending effect as its only reward.

I want a landed counter to cap the remaining wait at a second, shorter figure of 5 seconds. A percentage refund is the obvious alternative, but it compounds: if two attackers are countered during one 1.2 second guard, the wait shrinks twice, and preventing that needs extra state. Taking the earlier of the current ready time and "now plus the short cooldown" needs only the existing _availableAt. The shorter figure goes through WeaponTalents.Cooldown, so cooldown talents should apply to it as they probably do to the full one; I still have to check that it scales both alike.

Take a guard raised at 100 with no talents, which makes the next parry available at 110. A counter at 100.8 leaves that at 110 today; with the cap it becomes 105.8. A second counter at 101.1 proposes 106.1, and the earlier 105.8 stands. If the parry is already due at 103, a counter at 100.8 leaves 103 alone, so the rule can never lengthen a wait.

The comparison belongs in KnifeParryRules as a pure function, so a test can pin those three cases without a live player: shortened, repeated, and already sooner. The call sits at the very end of Counter, after the damage goes out, so an attempt that returns earlier keeps the full cooldown. Anything that displays the remaining time will probably drop visibly at the moment of the strike, which is the intended signal. The session only constructs KnifeParryRuntime and exposes it, so nothing there has to change.

@@ -25,6 +25,10 @@
     internal const int RequiredRank = 3;
     internal const float StaminaCost = 12f;
     internal const double CooldownSeconds = 10d;
+    /// <summary>
+    /// Longest wait for the next parry, before talents, counted from a counter that struck back.
+    /// </summary>
+    internal const double CounteredCooldownSeconds = 5d;
     internal const float DurationSeconds = 1.2f;
     internal const float BaseRange = 5f;
     internal const float BaseDamageMultiplier = 1.4f;
@@ -57,6 +61,12 @@
     /// </summary>
     internal static float DamageMultiplier(int rank, float skillFactor)
         => BaseDamageMultiplier * (1f + 0.08f * ExcessRank(rank)) * (0.6f + 0.4f * Clamp01(skillFactor));
+    /// <summary>
+    /// A counter only ever brings the next parry forward. With a 5 s countered cooldown, a counter
+    /// at 100.8 turns 110 into 105.8, and a second one at 101.1 leaves 105.8 as it is.
+    /// </summary>
+    internal static double AvailableAfterCounter(double now, double availableAt, double counteredCooldown)
+        => Math.Min(availableAt, now + counteredCooldown);
     static float Clamp01(float value) => Finite(value) ? Math.Max(0f, Math.Min(1f, value)) : 0f;
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -132,6 +142,10 @@
             m_skillLevel = Mathf.Max(3f, damage.GetTotalPhysicalDamage() * 0.08f) };
         hit.SetAttacker(player); attacker.Damage(hit);
         WeaponArtVfxRpc.Send(WeaponArtVfxRpc.Shape.GuardImpact, attacker.GetCenterPoint(), dir, range);
+        // Only a counter that really struck back gets here, so a guard that meets nothing keeps the
+        // full cooldown. Talents shorten the countered cooldown through the same call as the full one.
+        double countered = WeaponTalents.Cooldown(player, Skills.SkillType.Knives, KnifeParryRules.CounteredCooldownSeconds);
+        _availableAt = KnifeParryRules.AvailableAfterCounter(Time.timeAsDouble, _availableAt, countered);
     }
 }
 /// <summary>Each hit is scaled before Valheim reads its final damage value.</summary>
